A straight segment with dwell on both borders can only be positioned by its start. If the user gives the end position and leaves the start to be calculated, the given end is overwritten with whatever the start holds. Such a segment should sit at the given end position, so a dwell can be defined from either side. All other pin combinations should keep their present results.

When both borders are Dwell, the present code makes a single unconditional assignment: YEnd takes the value of YStart. It never looks at the pin states, so it assumes that the start is always the known side. That holds when the user types a start position, but not when YStart is in the Calculate state and YEnd is the value the user entered. Then the open pin dictates the result and the entered one is lost, which sits badly with a preparation step whose own summary speaks of values for pins that are not readonly.

Take YStart open and holding 0, with YEnd given as 25. Today YEnd becomes 0 and the segment lies flat at 0, a level nobody asked for. With the new rule YStart becomes 25, YEnd stays 25, and the dwell lies where it was placed. In the ordinary case, YStart given as 10 and YEnd open, both the present and the new code end with 10 on both sides.

The condition has to be narrow. I reverse the direction only when YStart is in the Calculate state and YEnd is not. If both pins are open, neither value is better than the other, so the start keeps leading as it does now. If both are given and differ, the segment still has to be flat, and the end keeps following the start. Testing YStart alone would be shorter, but it would silently change the result when both pins are open, and existing profiles may rest on that.

I put the decision in a small private method, CalcDwellLevel, rather than nesting another if inside the dwell branch. The branch then only says that a dwell is level, and the rule about which side leads has one place where its reasoning is written down. It stays in this class because it concerns only how the straight law prepares a dwell; the law is created through the factory with a plain constructor, and nothing about that call changes. The velocity line after the branch, which copies VStart to VEnd, is a separate matter and I leave it alone. One thing still has to be checked: if a start position is taken over from a preceding segment, its pin is probably not left in the Calculate state, but if it were, a given end would now win over it.

A test should pin down all four combinations of the two Y pins under Dwell on both borders, using different initial values for start and end so that the direction of the copy is evident. Only the combination of open start and given end should move YStart; the other three should leave YStart untouched and bring YEnd to it. In every case the two positions must be equal afterwards.

@@ -53,6 +53,30 @@
         }
 
         /// <summary>
+        /// Brings both ends of a dwell segment to the same position.
+        /// The end follows the start, unless only the start is in Calculation state;
+        /// then the start follows the given end.
+        /// </summary>
+        private void CalcDwellLevel()
+        {
+            // With both pins open, or both given, there is no reason to prefer the end,
+            // so the start keeps leading in these cases.
+            bool startFollowsEnd =
+                camSegment.PinConfigStates.YStart == Common.Dto.PinState.PinStateEnum.Calculate &&
+                camSegment.PinConfigStates.YEnd != Common.Dto.PinState.PinStateEnum.Calculate;
+
+            if (startFollowsEnd)
+            {
+                // Example: YStart open and YEnd given as 25 puts the whole dwell at 25.
+                camSegment.YStart = camSegment.YEnd;
+            }
+            else
+            {
+                camSegment.YEnd = camSegment.YStart;
+            }
+        }
+
+        /// <summary>
         /// Calculates values for corresponding pin's which are not readonly.
         /// Calculates the pin's which are in Calculation state or new pin's. 
         /// </summary>
@@ -102,8 +126,9 @@
             else if (camSegment.LeftBorderCondition == Common.Constants.CamBorderConditions.Dwell.Id &&
                      camSegment.RightBorderCondition == Common.Constants.CamBorderConditions.Dwell.Id)
             {
-                // A dwell on both sides keeps the position flat, so the end equals the start.
-                camSegment.YEnd = camSegment.YStart;
+                // A dwell on both sides keeps the position flat; the pin states decide which
+                // side gives the level.
+                CalcDwellLevel();
             }
 
             //calculate veloctiy end
